The headless runner can only wait blindly. After a call that starts a scene change, an animation or a delayed menu, a script has to guess how many seconds to wait. Too short a guess makes the next call fail with "No active object named …". Too long a guess wastes frames and hides how long the change really took.

I want a command that runs frames until a named object is active and stops there, with an optional limit in seconds. It should print how many frames it took, or say that the object never appeared.

Today the input loop knows four commands. Only `wait` lets time pass on purpose: it turns a number of seconds into `(int)Math.Round(seconds / Frame)` calls to `Engine.Step(Frame)` and prints nothing. Apart from that, `call` steps two frames after it runs and `drag` steps one. So the only way to reach a state that appears later, such as a menu that opens after a transition or a new scene's objects, is to guess a duration.

The guess is fragile both ways. If the script waits too little and then issues `call Menu Open`, `Call` runs `GameObject.Find`, gets null and prints "No active object named Menu". The run goes on in a state the script did not expect. If the script waits too much, nothing fails, but the output never shows when the object appeared, so a slowdown in a transition goes unnoticed. Nothing else in the file reads any of the scene's state while frames are passing.

What I want is a command of the form `until OBJECT [SECONDS]`. It steps frames one at a time, stops as soon as an active object with that name exists, and prints either "OBJECT is active after N frames" or "No active object named OBJECT after N frames". Without the optional limit it gives up after a default span, so a typo in a name cannot stall the run forever. The failure message reuses the wording `Call` already prints for a missing target, which keeps the output consistent for anyone reading a transcript.

I look the object up with `GameObject.Find`, the same lookup `Call` uses, and not with the inactive-inclusive search that `Show` does. The point of waiting is to make the next `call` succeed, and `call` only reaches active objects. If `until` accepted a hidden object, it would report success while the following call still failed.

I considered two other designs. The first overloads `wait`, so that a non-numeric argument means a name. That makes `wait` depend on whether a word parses as a number. Today a bad number throws out of `Number` and ends the loop, and a name that happened to look numeric would be read as seconds. A separate command word keeps `wait` exactly as it is. The second design adds a frame count to `call`. That would tie waiting to calls, but an object can also appear after a `drag` or on its own after the scene loads.

The check runs before each step, not after. If the object is already active when `until` starts, no frame runs and the report says 0 frames. This matters because `call` has already stepped two frames, and a script that waits defensively should not shift the timing of everything after it. The loop counts frames from 0. On each pass it tests for the object first, then tests whether the count has reached the limit, and only then steps. For a limit of L frames, at most L frames run, and the object gets one last check after the final step.

The limit is rounded exactly as `wait` rounds: `(int)Math.Round(seconds / Frame)`. A limit of 1.5 seconds therefore allows 90 frames, the same count `wait 1.5` runs. A limit of 0.005 seconds rounds to 0 frames and reduces `until` to a single check with no step. A negative limit gives a negative count, and the `frames >= limit` test holds the first time round, so it behaves like zero rather than looping. I parse the limit with the existing `Number`, so "0.5" is read the same in any locale. A word that is not a number throws as it does for `drag` and `wait`. That leaves the comment on `Number` true, and I keep the same failure mode rather than inventing a second one only for this command.

For the default I choose 10 seconds, which is 600 frames at the fixed step of 1/60. That is long enough for any transition I expect in menus and scene loads, and short enough that a misspelt name fails visibly. I put it in a private constant next to `Frame` so its unit is obvious and it is easy to find. It is private, so nothing outside the file comes to rely on it. The command accepts two or three words. A bare `until` or one with extra words still falls through to "Unknown command: …", just as `drag` with the wrong word count does, so the comment on that branch stays accurate.

Here are two examples. With the present lines, `until Menu` prints "Unknown command: until Menu" and no frame runs. With the new lines, suppose Menu becomes active during the third step. The first three checks find nothing and each is followed by a step. The fourth check finds it, the output is "Menu is active after 3 frames", and exactly three frames have run. In the second example, `until Missing 0.05` gives a limit of `Math.Round(3.0)` = 3. The checks after frames 0, 1 and 2 fail and step. At frame 3 the check fails again, the limit is reached, and the output is "No active object named Missing after 3 frames", again with three frames run.

Several comments have to change with this. The file header lists what each command does, so it needs a sentence for `until`. The summary on `Program` lists the command syntax and gains `until OBJECT [SECONDS]`. The summary on `Frame` says that `wait` turns seconds into steps, and now `until` does the same with its limit, so it should say both. `Frame` keeps its name, value and public visibility, because tests use `Program.Frame` directly in `Play.Wait`, in frame loops and as `Engine.Step(Program.Frame)`. None of those uses change.

The existing commands keep their behaviour. The `call`, `drag`, `wait` and `show` branches are not touched. `until` is tested for only after them and before the final else, so a line that matched before still matches the same branch. Preferences are still saved only when input ends. An `until` that times out does not throw, so it does not cut that short. Only a non-numeric limit does, and that already holds for the other numeric commands.

The new method goes after `Number` and before `Call`, in the same style as the others. It is a private static method with an XML summary, uses `Console.WriteLine` for results, and has no exceptions of its own. Output counts frames, not seconds, because frames are what the engine actually steps and are exact. Seconds would need formatting and could mislead through rounding.

A test should pin down a few things. An object that is already active gives 0 frames and runs no step. An object that appears after k frames gives exactly k and leaves the engine k frames further on. A missing object with a limit of S seconds reports `Math.Round(S * 60)` frames and runs exactly that many. A limit that rounds to 0 runs nothing. An inactive object with the right name counts as missing, which matches what `call` would do next.

@@ -3,8 +3,9 @@
  * saved preferences, builds scene 0 and then moves the engine forward only in fixed steps of
  * Frame. Each input line becomes one action. call runs a public method found by reflection on an
  * active object's components. drag injects one horizontal touch. wait runs frames for a span of
- * seconds. show prints the scene's texts or one object's state. Preferences are written back only
- * when input ends.
+ * seconds. until runs frames one by one until an object of a given name is active, but for no
+ * longer than a span of seconds, and reports how many frames that took. show prints the scene's
+ * texts or one object's state. Preferences are written back only when input ends.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,21 @@
 
 /// <summary>
 /// Plays Unity's part: loads Main, runs the frame loop and reads the player's commands, one a line:
-/// call OBJECT METHOD [ARG], drag DX, wait SECONDS, show [OBJECT].
+/// call OBJECT METHOD [ARG], drag DX, wait SECONDS, until OBJECT [SECONDS], show [OBJECT].
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// One step of 1/60 second. Every Engine.Step gets exactly this, and wait turns seconds into a
-    /// count of these steps.
+    /// One step of 1/60 second. Every Engine.Step gets exactly this, and wait and until turn
+    /// seconds into a count of these steps.
     /// </summary>
     public const float Frame = 1f / 60f;
+
+    /// <summary>
+    /// How long until waits for an object when no limit is given: 10 seconds, or 600 frames. A
+    /// misspelt name then fails after this span instead of running frames for ever.
+    /// </summary>
+    const float UntilSeconds = 10f;
 
     public static void Main()
     {
@@ -71,6 +78,12 @@
             {
                 Show(words.Length > 1 ? words[1] : null);
             }
+            else if (words[0] == "until" && (words.Length == 2 || words.Length == 3))
+            {
+                // The limit is read like the seconds of wait, so a word that is not a number
+                // throws in the same way.
+                Until(words[1], words.Length == 3 ? Number(words[2]) : UntilSeconds);
+            }
             else
             {
                 // This also catches a known command with the wrong number of words, such as "drag"
@@ -86,6 +99,36 @@
         // Invariant culture makes "0.5" parse the same on any system locale. A word that is not a
         // number throws here, nothing catches it, and so the loop ends without saving.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until an active object has the given name, but no more frames
+    /// than the given seconds make, and prints after how many frames it was found or that it never
+    /// was.
+    /// </summary>
+    static void Until(string objectName, float seconds)
+    {
+        // The limit is rounded to whole frames as wait does: 1.5 seconds allow 90 frames, and
+        // 0.005 seconds round to 0, which leaves a single look and no frame. A negative limit also
+        // stops at once.
+        int limit = (int)Math.Round(seconds / Frame);
+        // The object is looked for before each frame, so one that is already active costs no
+        // frame at all. GameObject.Find sees only active objects, as in call, so the next call on
+        // that name can reach it.
+        for (int frames = 0; ; frames++)
+        {
+            if (GameObject.Find(objectName) != null)
+            {
+                Console.WriteLine(objectName + " is active after " + frames + " frames");
+                return;
+            }
+            if (frames >= limit)
+            {
+                Console.WriteLine("No active object named " + objectName + " after " + frames + " frames");
+                return;
+            }
+            Engine.Step(Frame);
+        }
     }
 
     /// <summary>
